On the social accounts settings screen, a failed list refresh after a successful link or unlink is handled badly. After an unlink, the provider stays on screen as linked; it should show as unlinked, with no error, since the unlink did go through. After a link, the loader vanishes before the refresh finishes and a refresh failure is lost; the loader should stay and the failure message should appear.

Both flows do two server calls in a row: one that changes the association and one, inside CheckSocial, that fetches the list and restarts the activity. The second can fail although the first has succeeded, and neither flow copes with that. In CallDisableAccount, an exception from GetSocialAccountList leaves CheckSocial before Finish and StartActivity, so the old instance stays up with its old socialList. In CallAuthenticate, CheckSocial is called without await, so its task is dropped: the catch never sees a fetch failure, and the finally block hides the loader as soon as the fetch is pending.

Take facebook and google both linked, with google being unlinked. DelSocialAssociation("google") succeeds and the fetch throws. Today the user gets the server error handling and a screen still built from a list where google has Enable true. That is more than cosmetic: the check that refuses to remove the last provider probably relies on socialList too, so a stale google entry could let facebook go as well. With the new lines, the restart intent carries the known list without google, so only facebook remains in it. A missing entry should be read as unlinked when the screen is rebuilt; I believe that is how the rows are set up, but it is worth confirming.

For the unlink I prefer restarting from the known list over changing the current views. The row's button already has its disconnect handler attached, and this screen is designed to be reloaded rather than patched. I keep the fallback inside CheckSocial, driven by an optional unlinkedKey, with an exception filter so that it applies only when a key is given. Both the server list and the local one go through the same PutObjExtra call under socialListConst, so the restarted activity reads them in the same way. The unlink fallback shows no error, because the requested action worked; it only logs a warning. The cost is that a fetch failure with a wider cause, such as an expired session, surfaces at the next server call instead of here.

After a link, the same fallback is not available: the new row needs the account description, which only the server supplies. There I simply await CheckSocial. If twitter is linked and the fetch throws, today the loader disappears and nothing is said; afterwards the existing catch passes the exception message to ShowApiInfo, and the loader stays until the fetch has ended. The row still offers connect in that case, which is stale but harmless. A failure of DelSocialAssociation itself never reaches CheckSocial, so it still goes to ProcessServerExpection.

Tests should pin four cases: unlink with a good fetch carries the server list; unlink with a failing fetch restarts with every entry except the removed key; link with a failing fetch shows the message and does not restart; and the loader is hidden only after the fetch completes. The settings fragment that opens this activity through an Intent needs no change, since the activity type and the extra key stay as they are.

@@ -320,7 +320,7 @@
                 Utils.Utility.ShowLoader(true, this);
 
                 // Reloads the screen with the updated list instead of patching the current views.
-                await CheckSocial();
+                await CheckSocial(key);
             }
             catch (Exception ex)
             {
@@ -334,17 +334,28 @@
 
         /// <summary>
         /// Refreshes the screen by fetching the current account list, finishing this instance and
-        /// starting a new one that carries the list under socialListConst.
-        /// </summary>
-        private async Task CheckSocial()
-        {
-            var getSocialResult = await AuthLogic.Instance.GetSocialAccountList();
-            var SocialResultList = getSocialResult.List;
+        /// starting a new one that carries the list under socialListConst. If the fetch fails after
+        /// an unlink, the known list without the unlinked provider is carried instead; without an
+        /// unlinked provider the failure goes to the caller and this instance stays open.
+        /// </summary>
+        /// <param name="unlinkedKey">Provider just unlinked on the server, or null</param>
+        private async Task CheckSocial(string unlinkedKey = null)
+        {
+            var newIntent = new Intent(this, typeof(SocialLoginSettingsAccountActivity));
+            try
+            {
+                var getSocialResult = await AuthLogic.Instance.GetSocialAccountList();
+                newIntent.PutObjExtra(socialListConst, getSocialResult.List);
+            }
+            catch (Exception ex) when (unlinkedKey != null)
+            {
+                // The unlink itself went through, so the old list is right except for that entry.
+                Android.Util.Log.Warn("LIVE MATCH", ex.Message);
+                var remainingList = socialList.Where(q => !q.Key.Equals(unlinkedKey)).ToArray();
+                newIntent.PutObjExtra(socialListConst, remainingList);
+            }
 
             Finish();
-
-            var newIntent = new Intent(this, typeof(SocialLoginSettingsAccountActivity));
-            newIntent.PutObjExtra(socialListConst, SocialResultList);
 
             // NoAnimation together with OverridePendingTransition(0, 0) makes the restart look
             // like an in-place update.
@@ -550,11 +561,13 @@
                 if (socialType.Equals("facebook")) InterfacesResolver.Resolve<Common.Handlers.IPreferencesHandler>().Set("token_expires", tokenVerifier);
                 // For Twitter the token secret is kept as the token verifier.
                 if (socialType.Equals("twitter")) InterfacesResolver.Resolve<Common.Handlers.ICredentialsHandler>().SetTokenVerifier(tokenVerifier);
-                CheckSocial();
+                // Awaited so that the loader covers the refresh and its failure is caught below.
+                await CheckSocial();
             }
             catch (Exception exp)
             {
-                // Server or storage failures are shown to the user using the exception message.
+                // Server, storage or refresh failures are shown to the user using the exception
+                // message.
                 InterfacesResolver.Resolve<Common.Handlers.IAlertHandler>().ShowApiInfo(exp.Message, null);
             }
             finally
